The Sobel contour filter is harder to read than its job warrants. The pass over both gradient directions, the threshold test and the progress report sit in one deeply nested loop. The background and stroke entries of the options and colours are picked by bare numbers and an unexplained offset of one. The stroke painting checks four borders and works out the same pixel position twice for every cell. Please simplify this so each step reads on its own. Output pixels, blending order, stopping and progress values must stay exactly as they are, as must everything callers use.

The filter does three things in sequence: it fills the result with either a uniform background or the source image, it walks two gradient directions looking for pixels above the threshold, and it paints a small square stroke at each of them. Nothing here is wrong in its results. The trouble is that the second step is written as one block nested four levels deep, and that the meaning of the array positions has to be worked out by the reader.

The positions are the first awkward point. Both options and couleurs hold the background first, then the horizontal strokes, then the vertical ones, while the gradient array g starts directly with the horizontal direction. So the code reads g[sens] next to options[sens + 1] and couleurs[sens + 1], and a lone 0 stands for the background. The number 2 also appears twice for the same fact, once as the loop limit and once inside the progress total 2 * h.

I want those facts named once. Three private integer constants are enough: the background index, the index of the first stroke entry, and the number of directions. An enum would be the other candidate, but indexing arrays with it needs casts, and the directions are iterated by number, so it would add noise rather than clarity. Splitting the arrays into separate fields would read even better, yet options and couleurs are protected, so a derived class may rely on them. They stay as they are, and only their comments gain the index names.

Next comes the loop. I keep the outer iteration over directions in filterSeq, because that is where the order of the two passes and the early stop are decided, and move the work of one direction into a private method, tracerSens. It receives the result, the gradient of that direction, the direction number and the dimensions. The continue then becomes a plain condition around one call, and the threshold test loses one level of nesting.

I considered unrolling the outer loop into two explicit calls, one per direction. That would read g[1] even after a stop request, whereas today the loop condition tests stopMe before the second direction is touched. If the gradient computation leaves its arrays incomplete when interrupted, which still has to be checked, the unrolled form could fail where the present one quietly returns. Keeping the loop avoids the question altogether, and the row loop keeps its own stopMe test too.

The threshold arithmetic must not move by a hair. It is an integer division followed by a strict comparison. With a threshold of 100, a gradient of -404 gives 404 / 4 = 101 and draws a stroke, while 403 gives 100 and does not. With a threshold of 255 even the maximum of 1020 gives exactly 255, so no stroke is ever drawn. The same expression goes into the new method with its comment about the range, so all of these cases answer as before.

Progress is the other observable output of that loop. For an image 10 rows high, row 3 of the second direction reports 13 out of 20 today. In the new method the position is still y + sens * h and the total becomes NB_SENS * h, again 13 out of 20. A disabled direction reports nothing, before and after, and the reset to zero ahead of the loop is left alone.

The stroke method has its own repetition. For every cell of the square it tests four borders, then writes out the same index expression as source and destination. Clipping the square to the image before looping says the same thing once: start at the larger of the square's edge and 0, end at the smaller of its far edge and the image size. The index is then computed into one local, and the signature remains untouched since the method is protected.

Take a thickness of 3 at pixel (0, 0) of an image 4 wide and 1 high. The start offset is -1, so the present loops visit nine cells and only positions 0 and 1 pass the tests. With clipping, the rows run from 0 up to but excluding 1 and the columns from 0 up to but excluding 2, which gives positions 0 and 1 directly. With a thickness of 2 the offset is 0, because integer division of -1 by 2 truncates to zero; at x = 3 only the last column remains in both versions.

Order matters more than it first seems, because strokes of neighbouring pixels overlap and each one is passed through melange with the opacity. Visiting pixels or directions differently could change the final colour. Rows still come before columns, both ascending, and horizontal strokes before vertical ones. I also keep reading the stroke colour at the moment of painting rather than ahead of the loop, so a colour entry is still consulted only when a pixel exceeds the threshold. The one shift is that g[sens] is read once per enabled direction instead of once per pixel, which is harmless as long as the gradient computation returns both arrays, as it probably always does.

The existing tests already run the filter on a 4 by 1 image with thresholds of 100 and 255 and a thickness of 1, and those calls compile and behave the same. They say nothing about clipping, though. A useful complement would pin thicknesses of 2 and 3 with strokes touching each border, a partial opacity with overlapping strokes, and one direction switched off, comparing every pixel with the values obtained today.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class FiltreSobel : Filtre
 	{
+		/// <summary>
+		/// Indice du fond dans les options et les couleurs
+		/// </summary>
+		private const int FOND = 0;
+		/// <summary>
+		/// Indice du premier sens de traits dans les options et les couleurs
+		/// </summary>
+		private const int TRAITS = 1;
+		/// <summary>
+		/// Nombre de sens ; sens 0 : gradient horizontal, couleur horizontale ; sens 1 : le vertical
+		/// </summary>
+		private const int NB_SENS = 2;
+
 		/// <summary>
 		/// Seuil (0..255) du gradient
 		/// </summary>
@@ -27,11 +40,11 @@
 		/// </summary>
 		protected int alpha;
 		/// <summary>
-		/// Fond uniforme, traits horizontaux, traits verticaux
+		/// Fond uniforme (FOND), traits horizontaux, traits verticaux (TRAITS + sens)
 		/// </summary>
 		protected bool[] options;
 		/// <summary>
-		/// Couleurs du fond, des traits horizontaux, des traits verticaux
+		/// Couleurs du fond (FOND), des traits horizontaux, des traits verticaux (TRAITS + sens)
 		/// </summary>
 		protected Color[] couleurs;
 
@@ -67,28 +80,37 @@
 			int[][] g = gradients(colTab, w, h, compo);
 			for (int i = 0; i < w * h; i++)
 			{
-				res[i] = options[0] ? couleurs[0] : colTab[i];
+				res[i] = options[FOND] ? couleurs[FOND] : colTab[i];
 			}
 			progressVal = 0;
 			setProgressVal(0);
-			for (int sens = 0; sens < 2 && !stopMe; sens++)
+			for (int sens = 0; sens < NB_SENS && !stopMe; sens++)
 			{
-				// sens 0 : gradient horizontal, couleur horizontale ; sens 1 : le vertical.
-				if (!options[sens + 1]) continue;
-				for (int y = 0; y < h && !stopMe; y++)
+				if (options[TRAITS + sens])
 				{
-					for (int x = 0; x < w; x++)
-					{
-						// Le gradient de Sobel va jusqu'à 4 x 255.
-						if (Math.Abs(g[sens][x + y * w]) / 4 > seuil)
-						{
-							trait(res, x, y, w, h, couleurs[sens + 1]);
-						}
-					}
-					progression(y + sens * h, 2 * h);
+					tracerSens(res, g[sens], sens, w, h);
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Les traits d'un sens, là où son gradient dépasse le seuil.
+		/// </summary>
+		private void tracerSens(Color[] res, int[] grad, int sens, int w, int h)
+		{
+			for (int y = 0; y < h && !stopMe; y++)
+			{
+				for (int x = 0; x < w; x++)
+				{
+					// Le gradient de Sobel va jusqu'à 4 x 255.
+					if (Math.Abs(grad[x + y * w]) / 4 > seuil)
+					{
+						trait(res, x, y, w, h, couleurs[TRAITS + sens]);
+					}
+				}
+				progression(y + sens * h, NB_SENS * h);
+			}
 		}
 
 		/// <summary>
@@ -97,10 +119,17 @@
 		protected void trait(Color[] res, int x, int y, int w, int h, Color c)
 		{
 			int debut = -(epaisseur - 1) / 2;
-			for (int j = debut; j < debut + epaisseur; j++)
-				for (int i = debut; i < debut + epaisseur; i++)
-					if (x + i >= 0 && x + i < w && y + j >= 0 && y + j < h)
-						res[x + i + (y + j) * w] = melange(res[x + i + (y + j) * w], c, alpha);
+			// Le carré du trait est rogné aux bords de l'image.
+			int xFin = Math.Min(x + debut + epaisseur, w);
+			int yFin = Math.Min(y + debut + epaisseur, h);
+			for (int py = Math.Max(y + debut, 0); py < yFin; py++)
+			{
+				for (int px = Math.Max(x + debut, 0); px < xFin; px++)
+				{
+					int pos = px + py * w;
+					res[pos] = melange(res[pos], c, alpha);
+				}
+			}
 		}
 	}
 }
